When a progress dialog opens, background sending of course results is meant to pause and then continue once the dialog finishes. Today the pause throws away every result still waiting, including the one being sent, and ignores results that arrive while the dialog is open. None of them is ever sent, and no notice tells the user. Results waiting or arriving during a pause should be sent afterwards, oldest first, provided auto-send is still on and the same competition is still open and able to send. Closing, detaching or switching the competition, or turning auto-send off, should still discard them.

The comment above the dialog subscriptions says that a progress dialog pauses sending, but the handler for ProgressDialogStartedEvent is StopAndReset, the same method that handles CompetitionClosedEvent and the other final stops. It cancels the loop, waits for it, sets _results to null and sets _running to false. When ProgressDialogFinishedEvent arrives, Start builds a new ConcurrentQueue, so whatever was waiting before the dialog is gone.

There are in fact three separate losses. The first is the queue itself, which StopAndReset drops. The second is in OnNewResult, which returns early when _running is false, so a result that arrives while the dialog is open is never enqueued. The third is in Sender, which calls TryDequeue after every send attempt, even when the attempt failed only because the token was cancelled. The error notice in that branch is skipped once cancellation is requested, so the user hears nothing about the interrupted result.

Take a concrete case. Result A is being sent, B and C are waiting, the dialog opens, and D arrives before it closes. Under the present lines, if the cancellation makes the send of A fail, A is dequeued without a notice, B and C disappear with the queue, and D hits the !_running check and is dropped. After the dialog, Start creates an empty queue, so none of the four is sent.

With the new behaviour, A stays at the head because its send was interrupted, B and C stay behind it, and D is enqueued at the tail. When the dialog finishes, the new loop peeks A first and then continues with B, C and D. The oldest-first order that the comment on the queue asks for is preserved without any sorting or merging, because it is still the same ConcurrentQueue object.

I split the stop into two levels. Pause does what StopAndReset does today except for clearing _results, and StopAndReset becomes Pause followed by clearing the queue. Both take _lock, and nesting them is safe because a C# lock is reentrant on the same thread. StopAndReset has to clear the queue even when _running is already false. Otherwise, closing a competition while a dialog is open would leave its results behind, since the early return now belongs to Pause alone.

I considered adding a separate paused flag, but _results already carries that information. It is null when the sender is stopped, and it is set both while the loop runs and while it is paused. OnNewResult can therefore test _results == null instead of !_running, and it still drops results that arrive while sending is really stopped. A second boolean would have to be kept consistent with the queue in every method that takes the lock, for no gain.

Another option is to leave the loop alive during the dialog and have it skip sending. I prefer not to do that, because the present pause waits for the loop to end and disposes the Connection before the handler completes. Some operations behind a progress dialog probably rely on the sender being quiet, so I keep that part exactly as it is. Only the lifetime of the queue changes.

Start needs care, because it is the method that decides whether a kept queue may be used again. If the loop is already running, it must return without touching anything. Otherwise it moves the kept queue into a local variable and clears _results before checking any condition. If auto-send is off, the competition is missing or has no Id, or the service is not activated, the queue is simply never put back. Later results are then dropped, as they are today when nothing starts.

The kept queue also has to belong to the competition that is open when sending resumes. The handlers run with ThreadOption.BackgroundThread, so the handler for the finished dialog may get the lock before the handler for a newly loaded competition does. Without a check, Start could begin sending old results under the new competition. I therefore remember the competition Id along with the queue and reuse the queue only when the Ids match. If the queue was filled for Id "12" and the open competition now has Id "15", Start creates an empty queue; if the Id is still "12", it continues with the kept one.

In Sender, the decision to remove the result has to come after looking at why the send ended. A failure with InvalidToken or NoEventFoundWithGivenKey still dequeues the result and ends sending, even if cancellation was requested meanwhile, so the critical notice is not lost. Any other failure with the token cancelled leaves the result at the head and breaks out of the loop. A successful send is dequeued even when a pause arrives during it, so it is not sent again on resume.

That check also makes the later cancellation test around the error notice unnecessary, and keeping it would be slightly harmful. If the pause came between the two tests, the result would already be dequeued but the notice would be suppressed, which is another silent loss. I show the notice whenever a failed result has really been removed. In practice this differs from today only when cancellation arrives in that short interval.

There is one consequence to accept. An interrupted send may have reached the service before the cancellation took effect, and in that case the same result is sent twice. The service probably treats a repeated result for the same competitor as an update, but that still has to be checked. I consider a repeat the better risk, since the alternative is a missing result that nobody is told about.

The other triggers keep their meaning. CompetitionClosedEvent, CompetitionDetachedFromSPEventEvent and StopBackgroundRastilippuSenderEvent remain subscribed to StopAndReset, so they discard the queue whether the loop is running or paused. The constructor signature does not change, so the container registration of this class against its interface is unaffected, and the methods I change are private. The comments that describe the queue, _running and the pause have to be corrected along with the behaviour.

A test should use a fake result sender whose send blocks until its token is cancelled and then reports failure. It should publish A, B and C, open the dialog, publish D, finish the dialog, and expect A, B, C and D to be sent in that order. Further cases should close the competition during the pause, switch auto-send off during it, and resume with a different Id, each expecting that none of the old results is sent. One more should let a send succeed while the pause is being requested and expect that result exactly once.

@@ -1,9 +1,11 @@
 /*
  * Sends new course results to the Rastilippu service from a background loop, one at a time and
  * oldest first. Start runs only when auto-send is on, a competition with an Id is loaded and the
- * service is activated, and it creates a fresh queue, cancellation source and Connection.
- * StopAndReset cancels the loop, waits for it and discards these. Prism events drive both methods,
- * and the loop stops itself on an invalid key or an unknown event.
+ * service is activated, and it creates a new cancellation source and Connection and, unless a
+ * pause left one for the same competition, a fresh queue. Pause cancels the loop, waits for it and
+ * keeps the queue, to which new results are still added. StopAndReset also discards the queue.
+ * Prism events drive these methods, and the loop stops itself on an invalid key or an unknown
+ * event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +34,13 @@
 		private readonly IRastilippuResultSender _resultSender;
 
 		// ConcurrentQueue so that the _results.TryDequeue(out result) is not LIFO but FIFO. Otherwise the oldest result is put to Rastilippu last
+		// Not null while the loop runs and while it is paused. Null means stopped, and then new results are dropped
 		private ConcurrentQueue<NewCourseResultEventData> _results;
+		// Id of the competition that was open when the queue in _results was created
+		private String _resultsCompetitionId;
 		/// <summary>
-		/// True from a successful Start until StopAndReset; it is read and written only under
-		/// _lock.
+		/// True from a successful Start until Pause or StopAndReset; it is read and written only
+		/// under _lock.
 		/// </summary>
 		private bool _running;
 		private object _lock = new object();
@@ -63,9 +68,10 @@
 			_eventAggregator.GetEvent<CompetitionLoadedEvent>().Subscribe(OnCompetitionLoaded, ThreadOption.BackgroundThread);
 			_eventAggregator.GetEvent<CompetitionAttachedToSPEventEvent>().Subscribe(Start, ThreadOption.BackgroundThread);
 			_eventAggregator.GetEvent<StopBackgroundRastilippuSenderEvent>().Subscribe(StopAndReset, ThreadOption.BackgroundThread);
-			// A progress dialog pauses sending. When it finishes, Start resumes only if the start
-			// conditions still hold.
-			_eventAggregator.GetEvent<ProgressDialogStartedEvent>().Subscribe(StopAndReset, ThreadOption.BackgroundThread);
+			// A progress dialog pauses sending but keeps the unsent results. When it finishes, Start
+			// resumes with them only if the start conditions still hold and the competition is the
+			// same. Otherwise they are discarded.
+			_eventAggregator.GetEvent<ProgressDialogStartedEvent>().Subscribe(Pause, ThreadOption.BackgroundThread);
 			_eventAggregator.GetEvent<ProgressDialogFinishedEvent>().Subscribe(Start, ThreadOption.BackgroundThread);
 		}
 
@@ -73,44 +79,57 @@
 		{
 			lock (_lock)
 			{
-				// Results that arrive while stopped are dropped, not kept for a later start.
+				// Results that arrive while stopped are dropped, not kept for a later start. During
+				// a pause the queue still exists, and they wait in it.
+				if (_results == null)
+				{
+					return;
+				}
+
+				_results.Enqueue(result);
+			}
+		}
+
+		private void OnAutoSendSettingChanged(String na)
+		{
+			if (_settings.AutoSendRastilippuResults())
+			{
+				Start();
+			}
+			else
+			{
+				StopAndReset();
+			}
+		}
+
+		private void StopAndReset(String na = "")
+		{
+			lock (_lock)
+			{
+				Pause();
+
+				// Cleared even if the loop was not running, because an earlier pause may have left
+				// results that must not be sent any more.
+				_results = null;
+			}
+		}
+
+		private void Pause(String na = "")
+		{
+			lock (_lock)
+			{
 				if (!_running)
 				{
 					return;
 				}
 
-				_results.Enqueue(result);
-			}
-		}
-
-		private void OnAutoSendSettingChanged(String na)
-		{
-			if (_settings.AutoSendRastilippuResults())
-			{
-				Start();
-			}
-			else
-			{
-				StopAndReset();
-			}
-		}
-
-		private void StopAndReset(String na = "")
-		{
-			lock (_lock)
-			{
-				if (!_running)
-				{
-					return;
-				}
-
 				// Cancel first so the loop leaves its delay, then wait for it so nothing still
-				// uses the queue or connection, then dispose and clear them.
+				// uses the queue or connection, then dispose the connection. The queue is kept
+				// for the next Start.
 				_cancelTokenSource.Cancel();
 				_senderTask.Wait();
 				_cancelTokenSource.Dispose();
 				_cancelTokenSource = null;
-				_results = null;
 				_running = false;
 
 				if (_connection != null)
@@ -133,7 +152,17 @@
 		{
 			lock (_lock)
 			{
-				if (_running || !_settings.AutoSendRastilippuResults())
+				if (_running)
+				{
+					return;
+				}
+
+				// Results kept by a pause are put back only if sending really starts again. In
+				// every other case they are discarded here.
+				var pausedResults = _results;
+				_results = null;
+
+				if (!_settings.AutoSendRastilippuResults())
 				{
 					return;
 				}
@@ -141,11 +170,16 @@
 				var competition = _workplaceService.GetCompetitionData();
 
 				// With no competition, no Id or no activated service, nothing starts and incoming
-				// results keep being dropped.
+				// results are dropped.
 				if(competition != null && !String.IsNullOrEmpty(competition.Id) && _spService.IsServiceActivated())
 				{
+					// The competition may have changed during the pause, and results of the old one
+					// must not be sent to the new one.
+					bool canContinue = pausedResults != null && _resultsCompetitionId == competition.Id;
+
 					_cancelTokenSource = new CancellationTokenSource();
-					_results = new ConcurrentQueue<NewCourseResultEventData>();
+					_results = canContinue ? pausedResults : new ConcurrentQueue<NewCourseResultEventData>();
+					_resultsCompetitionId = competition.Id;
 					_connection = new Connection(_settings.GetSuunnistajanPalveluBaseUrl());
 					_running = true;
 					_senderTask = Task.Run(async () => await Sender(_cancelTokenSource.Token));
@@ -159,19 +193,28 @@
 			{
 				NewCourseResultEventData result;
 				// Peek keeps the result at the head while it is sent. Only this loop dequeues, so
-				// the item removed next is the same one, whether or not the send worked.
+				// the item removed next is the same one. It is removed whether or not the send
+				// worked, unless a stop or a pause interrupted the send.
 				if (_results.TryPeek(out result))
 				{
 					var (isSuccesfullySent, error) = await SendResultWithRetry(result, cancelToken);
+
+					// Only an invalid key or an unknown event ends sending. Any other failure
+					// drops that one result after an error notice.
+					bool shouldStopSending = isSuccesfullySent == false
+						&& (error == SPErrors.InvalidToken || error == SPErrors.NoEventFoundWithGivenKey);
+
+					// An interrupted result stays at the head, so that it is the first one sent
+					// after a pause.
+					if (isSuccesfullySent == false && !shouldStopSending && cancelToken.IsCancellationRequested)
+					{
+						break;
+					}
 
 					_results.TryDequeue(out result);
 
 					if (isSuccesfullySent == false)
 					{
-						// Only an invalid key or an unknown event ends sending. Any other failure
-						// drops that one result after an error notice.
-						bool shouldStopSending = error == SPErrors.InvalidToken || error == SPErrors.NoEventFoundWithGivenKey;
-
 						if (shouldStopSending)
 						{
 							if (error == SPErrors.InvalidToken)
@@ -189,10 +232,7 @@
 						}
 						else
 						{
-							if (!cancelToken.IsCancellationRequested)
-							{
-								_notifierService.Error("Henkilön " + result.Result.Competitor.Name + " tuloksen lähettäminen epäonnistui.");
-							}
+							_notifierService.Error("Henkilön " + result.Result.Competitor.Name + " tuloksen lähettäminen epäonnistui.");
 						}
 					}
 				}
